The health editor refuses numbers typed with a Japanese input method left on. Full-width digits, as in １２０ or ３６．６, come back as unusable although the value is plain to anyone reading it. They should be accepted as the number they spell, including when the decimal mark is a full-width period or comma or the Japanese full stop. Text that isn't clearly one number must still be refused.

Typed is meant to cope with a Japanese keyboard, and its comment says so, but all it does today is trim the text, turn ASCII commas into periods and hand the result to decimal.TryParse with the invariant culture. That parser knows only the ASCII digits. With the input method on, the same keys can give characters from the full-width block, so the parse fails, ok becomes false and the person has to retype a number that looks right on the screen.

I want to fold those characters before the parse, one at a time, in the same spot where the comma is replaced now. The obvious shortcut is compatibility normalisation of the whole string (form KC), but it folds far more than width: a superscript two becomes an ordinary 2, so 10² would turn from refused into 102. For a method that promises to refuse rather than store something wrong, that is a bad trade. A short explicit mapping covers the ten full-width digits and the separators, and passes every other character through for the parser to judge.

The separators need a decision each. The full-width comma and period follow their ASCII counterparts and become a period. The Japanese full stop 。 is what the period key can give in that mode, so it counts as a period too. I leave out the enumeration comma 、 on purpose: it separates items in a list, and 120、80 is more likely two pressures in one box than a decimal, so it stays refused. A full-width minus also stays refused, since it is neither a digit nor a separator.

In concrete terms, ３６．６ gives null with ok false under the present lines; folded, it becomes 36.6 and returns that with ok true. １２０ likewise goes from refused to 120, and 36。6 from refused to 36.6. ASCII input takes the same route as before: 36,6 still reads as 36.6, and 1,234.5 still becomes 1.234.5 and is refused. The full-width spelling of that grouped number folds to the same text, so it is refused as well. Blank text needs nothing new, because Trim already removes the ideographic space as white space and the length check still returns null with ok true.

The signature stays as it is, so the reading editor, which calls Typed with an out variable, simply sees more text come back usable. The method's comment has to mention the wider forms. Tests should pin full-width digits with each accepted decimal mark, a mix of full-width and ASCII characters, and a lone ideographic space as absent. They should also hold the refusals, namely 120、80, 10² and the grouped number in both widths, since those are what a broader folding would quietly break.

@@ -122,14 +122,17 @@
         decimal.TryParse(text, NumberStyles.Number, Invariant, out var number) ? number : null;
 
     /// A number typed in the editor. Comma or period — Japanese keyboard and habit
-    /// both — read as the decimal separator it is; blank is absent; anything else
-    /// is refused rather than stored as 0. `ok` says whether the text was usable.
+    /// both — read as the decimal separator it is, and the full-width digits and
+    /// separators of a Japanese input method read as their plain forms; blank is
+    /// absent; anything else is refused rather than stored as 0. `ok` says whether
+    /// the text was usable.
     public static decimal? Typed(string text, out bool ok)
     {
         ok = true;
-        // Every comma becomes a period, so "36,6" reads as 36.6. A grouped number like "1,234.5"
-        // turns into "1.234.5" and is refused, so ok is false.
-        var trimmed = (text ?? "").Trim().Replace(',', '.');
+        // Every comma becomes a period, so "36,6" reads as 36.6, and so does the same number typed
+        // full-width. A grouped number like "1,234.5" turns into "1.234.5" and is refused, so ok
+        // is false.
+        var trimmed = string.Concat((text ?? "").Trim().Select(Plain));
         // Blank or whitespace-only text is absent and still counts as usable, so ok stays true.
         if (trimmed.Length == 0) return null;
         if (decimal.TryParse(trimmed, NumberStyles.Number, Invariant, out var number))
@@ -137,6 +140,20 @@
         ok = false;
         return null;
     }
+
+    /// One typed character in the form the parser knows: a full-width digit as its
+    /// ASCII digit, a decimal separator of either width as a period, and anything
+    /// else as it came. Spelled out rather than left to Unicode normalization,
+    /// which would also turn "10²" into 102.
+    private static char Plain(char typed) => typed switch
+    {
+        // Full-width 0 to 9 sit in the same order as the ASCII digits.
+        >= '\uFF10' and <= '\uFF19' => (char)('0' + (typed - '\uFF10')),
+        // The comma, the full-width comma and period, and the Japanese full stop. The enumeration
+        // comma (U+3001) is left out, because "120、80" is two numbers and not a decimal.
+        ',' or '\uFF0C' or '\uFF0E' or '\u3002' => '.',
+        _ => typed,
+    };
 
     // -- the moment --
 
